A pick-up note carries a vehicle fee and a loading fee, but offers no combined cost, so every consumer must add two optional amounts and decide what a missing one means. The note should give its total fee, keeping "no fee entered" distinct from zero. Its existing properties should stay as they are.

VehicleFee and LoadingFee are both `decimal?`, and the note does nothing with them beyond carrying them. Anyone who wants the cost of a pick-up has to write the sum, and the obvious expression is wrong for partly filled notes. In C#, `VehicleFee + LoadingFee` on nullable operands is null as soon as one operand is null. With VehicleFee at 300 and LoadingFee unset, that expression gives null and the 300 is lost. The opposite shortcut, treating every missing fee as zero, gives 0 for a note on which nobody has entered any fee, which reads as a free pick-up.

The rule I want sits between those two: an unset fee counts as zero when the other one is set, and the total is null only when both are unset. So 300 with an unset LoadingFee gives 300, 300 with 50 gives 350, an explicit 0 with an unset LoadingFee gives 0, and two unset fees give null. The return type therefore has to be `decimal?` as well, so that callers can still tell the empty case apart.

I considered a read-only property beside the two fees, but I prefer a method. PickUpNoteDTO is mapped to and from PickUpNote, and ToString goes through GetString, which probably walks the public properties. A new property could then turn up in that text, or in serialized output, without anyone asking for it. A method named CalculateTotalFee leaves the set of properties alone. It computes from the current values on each call, so it cannot go stale when a fee is assigned later, and there is no third stored amount to keep in step.

The method belongs directly after LoadingFee, where a reader sees both inputs, and the comment at the top of the file should mention it because it describes what the class offers. A test should pin down four cases: both fees set, only VehicleFee set, only LoadingFee set, and neither set. The explicit zero deserves a check too, since it must return 0 and not null.

@@ -2,7 +2,8 @@
  * Carries a pick-up note's header fields and its detail lines between layers, and exposes them
  * through ILockable so the note can be locked as a resource. The lock key is the note's own
  * PickUpNoteId, paired with a fixed resource type, while Locker holds whatever occupancy record is
- * attached; ToString routes through GetString.
+ * attached; ToString routes through GetString. CalculateTotalFee combines the two header fees,
+ * VehicleFee and LoadingFee, into one amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         public string DriverMobile { get; set; }
         public decimal? VehicleFee { get; set; }
         public decimal? LoadingFee { get; set; }
+
+        /// <summary>
+        /// Adds VehicleFee and LoadingFee. A fee that is not set counts as zero, but the result is
+        /// null when neither is set, so "no fee entered" stays distinct from a total of zero.
+        /// It is a method so that the set of public properties stays unchanged.
+        /// </summary>
+        public decimal? CalculateTotalFee()
+        {
+            if (!VehicleFee.HasValue && !LoadingFee.HasValue)
+            {
+                return null;
+            }
+
+            return (VehicleFee ?? 0m) + (LoadingFee ?? 0m);
+        }
+
         public string ResponsiblePersonName { get; set; }
         public string Remark { get; set; }
         public DateTime? InputTime { get; set; }
